When a badge's id is not one of the seven resource-backed badges, the constructor still fills the localization ids with keys built from an empty type, such as "Badge__Name", which name no resource at all. Callers also have no way to tell a resource-backed badge from one that uses its stored row. A badge should say whether it is localized and report no localization keys when it is not.

The constructor calls GetBadgeType inside a try block. If the id is unknown, it swallows the NotFoundPulseException, so badgeType keeps its initial value. After that it builds Name_LocalizationId and Description_LocalizationId from the "Badge_" + badgeType + "_Name" pattern, whether or not the lookup succeeded. For a known id like Badges.PostCount this gives "Badge_PostCount_Name" and "Badge_PostCount_Description". For any other id it gives "Badge__Name" and "Badge__Description". These look like real keys but match no resource. Anything that uses these ids to look up or re-translate the text would query a key that cannot exist. It also cannot tell from the badge that it should show the stored name instead.

The constructor already knows the answer, because the only thing that decides whether a badge is resource-backed is whether GetBadgeType throws. I'll record that as a public bool, IsLocalized, set to true right after a successful GetBadgeType call in the try block. Since it is assigned false in the catch block, it is false when the exception is caught. I considered deriving localization from whether Name differs from OriginalName. That fails when the resource text happens to equal the row name, and it says nothing for badges built directly through the constructor. The id check is the real rule, so I'll use it. I also don't want to change how GetBadgeType signals an unknown id, because CreateFrom depends on that exception to fall back to the row's values.

With the flag in place, the localization ids are built only when IsLocalized is true. Otherwise both are set to null, so there is no fake key to misuse. The key pattern for known badges stays exactly as it is, so the keys still match what CreateFrom reads, including the CommentedCount-to-"CommentCount" mapping. Name, Description and OriginalName are still assigned exactly as passed in. The catch comment needs a small addition to say the badge is not localized. Within the program, badges are created through Badge.CreateFrom and only the resulting Badge is passed on. Nothing there reads the localization ids, so switching them from bogus strings to null for unknown badges breaks no call site.

Examples: for Badges.VotedCount, IsLocalized becomes true and Name_LocalizationId stays "Badge_VotedCount_Name". For a freshly generated Guid, IsLocalized is false and both localization ids are null, where today they are "Badge__Name" and "Badge__Description". In both cases CreateFrom still sets Name and Description the same way as now.

A test should build badges through CreateFrom for each of the seven known ids and check that IsLocalized is true and the keys are unchanged. It should also check that an unknown id gives IsLocalized false, null localization ids, and the row's name and description. One more case should use the constructor directly with an unknown id, since that path skips CreateFrom entirely.

@@ -28,6 +28,12 @@
     public String Name_LocalizationId { get; set; }
     public String Description_LocalizationId { get; set; }
 
+	/// <summary>
+	/// True when the id is one of the known badges whose name and description have resource
+	/// entries. When false, both localization ids are null.
+	/// </summary>
+	public bool IsLocalized { get; set; }
+
 	public Badge(Guid id, string name, string originalName, string description)
 	{
 		var badgeType = "";
@@ -36,20 +42,32 @@
 			// Throws for ids outside the known set; catching it lets construction continue with
 			// the given values.
 			badgeType = GetBadgeType(id);
+			IsLocalized = true;
 		}
 		catch (NotFoundPulseException)
 		{
-			// Not a resources-stored badge; the locally-stored values are used as given
+			// Not a resources-stored badge; the locally-stored values are used as given and the
+			// badge is not localized
+			IsLocalized = false;
 		}
         Id = id;
         Name = name;
         Description = description;
 		OriginalName = originalName;
 
-		// Follows the same key pattern CreateFrom reads; for example, Badges.PostCount gives
-		// "Badge_PostCount_Name".
-		Name_LocalizationId = "Badge_" + badgeType + "_Name";
-        Description_LocalizationId = "Badge_" + badgeType + "_Description";
+		if (IsLocalized)
+		{
+			// Follows the same key pattern CreateFrom reads; for example, Badges.PostCount gives
+			// "Badge_PostCount_Name".
+			Name_LocalizationId = "Badge_" + badgeType + "_Name";
+			Description_LocalizationId = "Badge_" + badgeType + "_Description";
+		}
+		else
+		{
+			// No resource entry exists for this badge, so there is no key to report
+			Name_LocalizationId = null;
+			Description_LocalizationId = null;
+		}
 	}
 		
     private static string GetBadgeType(Guid id)
